A placed bomb ticks through its six images at one even pace, so nothing tells the player that time is running out. The pace also depends on frame rate: time beyond each half second is thrown away, and a long stall counts as a single step. Make the countdown quicken towards bomb6, reaching it after two and a half seconds of game time whatever the update rate. Every bomb should start at bomb1, even if its set-up is cut short. Update should report true only when the image or size has changed, with size changes reported on the next timed update.

The bomb's animation rests on two fields: _timeIteration, which gathers elapsed milliseconds, and _iteration, the number that ends up in the image name. The timed Update adds the elapsed time, and once the total is above 500 it sets the total to zero, raises the number by one, clamps it at 6 and returns true. Every image therefore gets the same share of time, and a bomb about to run out looks no more pressing than one just placed.

The reset to zero is the second weakness. Whatever lies beyond 500 is lost, and how much is lost depends on the size of the update. With 16.7 ms updates a step needs 30 updates, so the fifth step lands on update 150, at 2505 ms. With 40 ms updates a step needs 13 updates, or 520 ms, and the fifth step lands on update 65, at 2600 ms. The slower the machine, the further the picture trails the game clock.

A stall shows it more sharply. If one update carries 1600 ms, the present code moves from bomb1 to bomb2 and forgets the other 1100 ms. For an object whose whole purpose is to show how much time is left, that is the wrong thing to forget.

The third point is the return value. After the clamp at 6 the method still returns true every time the total passes 500, although the image is the same. I read true as "this bomb needs its picture refreshed". It can hardly mean "remove me", because the first true comes on the step to bomb2, with most of the countdown still ahead. Repeating it for a settled image is needless work for whoever acts on it.

For the quickening I want a small table of durations, one for each image that gives way to another: 700, 600, 500, 400 and 300 ms. They add up to 2500, which is what five steps of 500 nominally give today. That total matters, because whatever decides when the bomb actually goes off is probably timed elsewhere, and I do not want the last image to come up at a markedly different moment. A formula that shrinks the interval on each step would also work, but the table shows the rhythm and its sum at a glance and is easier to tune.

The table also tells me where the countdown ends. The last frame is the first frame plus the number of durations, so a separate constant for 6 would only be a second thing to keep in agreement. IsLastFrame expresses this, and it also protects the table lookup: a duration is only read while there is still a frame to leave.

To keep the excess I subtract the duration of the frame just finished instead of zeroing the total, and I repeat this in a loop until the remaining time no longer covers the current frame. In the 1600 ms stall, 700 pays for bomb1 and 600 for bomb2, which leaves 300 ms already spent on bomb3, whose share is 500. The caller gets one true and draws bomb3. A plain if with a subtraction would also get there eventually, but it would flick through the missed images over the following updates, which looks worse than landing on the right one.

With 40 ms updates the new thresholds of 700, 1300, 1800, 2200 and 2500 ms are reached on updates 18, 33, 45, 55 and 63. The last image appears at 2520 ms instead of 2600, and the error never exceeds one update because it no longer builds up. With 16.7 ms updates the last image still arrives on update 150. The comparison also shifts slightly: a frame ends when its time is exactly used up, where the old test needed strictly more than 500. That is why update 45, at exactly 1800 ms, already counts.

Dropping the repeated true has a side effect I have to cover. The other Update overload sets Scale from the size it is given and tells nobody. Today such a change is picked up at the latest with the next half-second true, even on bomb6. With that pulse gone, a resize on the last image might never be reported. So the overload should note that a redraw is pending when the size really differs, and the timed Update hands that out as true once and clears it. Frame steps can use the same flag, which gives the return value one meaning. A resize in the middle of the countdown is then reported on the next timed call instead of waiting for a step. The colour argument stays ignored, as it is now.

Colour and position are settable from outside too, and a direct assignment raises no flag. If the code that handles temporary objects changes either on a bomb that has already settled and counts on the periodic true to show it, that would have to be dealt with there. I think it unlikely for something that sits still, but it still has to be checked.

The starting number needs care now that it selects a table entry. At present the constructor assigns 1 only after the tile flag has been used for dimming. If something before that point fails and the failure is swallowed, the number stays at 0. The old code survived that, since its first step simply made it 1, but with the table it would ask for entry -1 and throw. Giving the field its value where it is declared removes the case, and the assignment in the constructor becomes redundant. The one visible difference is that such a half-built bomb begins at bomb1 straight away.

Nothing changes for construction. The temporary object handler builds a bomb from a handle, two coordinates and the game, and that signature stays as it is, as do both Update signatures. All the new members are private, so no other class has to know about the table. The description at the top of the class speaks of a step every half second, so it has to be rewritten along with the behaviour.

A test should pin down the thresholds: a total of 699 ms leaves bomb1 and returns false, and one more millisecond gives bomb2 and true. It should feed 1600 ms in a single call and expect bomb3, then 200 ms more and expect bomb4, which proves the remainder was carried. It should reach bomb6 at 2500 ms in total under several update sizes, and then see only false however long it runs. Finally, a new size on the settled bomb should give exactly one true, and the same size sent again should give none.

@@ -1,7 +1,9 @@
 /*
- * A placed bomb world object that steps through atlas frames bomb1 to bomb6. Update adds elapsed
- * game time and advances the frame number every half second. GetImage builds the region name from
- * that number. The constructor dims the bomb on collision tiles flagged 2 to 5, in the same way as
+ * A placed bomb world object that counts down through atlas frames bomb1 to bomb6. Each timed frame
+ * is shorter than the one before it, and bomb6 comes up after two and a half seconds of game time.
+ * Update spends the elapsed time on the frames and returns true only when the frame or the size has
+ * changed since the previous call. GetImage builds the region name from the frame number.
+ * The constructor dims the bomb on collision tiles flagged 2 to 5, in the same way as
  * the other placed objects.
  */
 using MonoGame.Extended.Entities;
@@ -17,11 +19,29 @@
 		#region privs
 		private Game _game;
 		/// <summary>
-		/// Holds the milliseconds since the last frame step. _iteration is the number appended to
-		/// "bomb" and starts at 1.
+		/// Number of the first atlas frame, so the first image drawn is bomb1.
+		/// </summary>
+		private const byte FirstFrame = 1;
+		/// <summary>
+		/// Milliseconds each frame stays up before it gives way to the next, beginning with
+		/// FirstFrame. The steps get shorter so that the countdown quickens, and they add up to
+		/// 2500 ms. The frame after the last entry has no duration and stays up for good.
+		/// </summary>
+		private static readonly double[] _frameDurations = { 700, 600, 500, 400, 300 };
+		/// <summary>
+		/// Holds the milliseconds already spent on the current frame, including any time carried
+		/// over from the frame before it.
 		/// </summary>
 		private double _timeIteration = 0;
-		private byte _iteration;
+		/// <summary>
+		/// The number appended to "bomb". It is set here and not in the constructor, because it
+		/// selects an entry of _frameDurations and must be valid even if the constructor fails.
+		/// </summary>
+		private byte _iteration = FirstFrame;
+		/// <summary>
+		/// Set when the frame or the size changes, cleared when Update reports it.
+		/// </summary>
+		private bool _redrawPending = false;
 		#endregion
 		#region IAppearance
 		public int Handle { get; set; }
@@ -80,6 +100,37 @@
 			return new Rectangle((int)Position.X, (int)Position.Y, 20, 20);
 		}
 
+		#region Countdown
+		/// <summary>
+		/// True once every timed frame has run out and the bomb rests on its closing image.
+		/// </summary>
+		private bool IsLastFrame
+		{
+			get { return this._iteration >= FirstFrame + _frameDurations.Length; }
+		}
+
+		/// <summary>
+		/// Spends the elapsed milliseconds on the frames in turn. A long update can pass several
+		/// frames at once.
+		/// </summary>
+		private void AdvanceFrames(double elapsed)
+		{
+			this._timeIteration += elapsed;
+			while (!this.IsLastFrame)
+			{
+				double duration = _frameDurations[this._iteration - FirstFrame];
+				if (this._timeIteration < duration)
+					return;
+
+				// Only the finished frame is paid for. The rest counts towards the next one, so
+				// the countdown keeps to game time at any update rate.
+				this._timeIteration -= duration;
+				this._iteration++;
+				this._redrawPending = true;
+			}
+		}
+		#endregion
+
 
 		#region Construction 
 		public Bomb(int handle, int x, int y, Game game)
@@ -96,8 +147,6 @@
 				if (gridFlag > 1 && gridFlag < 6)
 					this.Color = new Color(this.Color, 75);
 
-				// The frame starts at 1, so the first image drawn is bomb1.
-				this._iteration = 1;
 				this.Scale = Vector2.One;
 				this.Handle = handle;
 				this.Depth = 0.95f;
@@ -113,23 +162,24 @@
 
 		public void Update(byte size, byte color)
 		{
-			this.Scale = new Vector2(size, size);
+			var scale = new Vector2(size, size);
+			// A size that is already in place needs no redraw.
+			if (scale != this.Scale)
+			{
+				this.Scale = scale;
+				this._redrawPending = true;
+			}
 		}
 
 		public bool Update(GameTime gameTime)
 		{
-			this._timeIteration += gameTime.ElapsedGameTime.TotalMilliseconds;
-			// More than 500 ms must pass, and any excess is dropped when the counter resets. With
-			// 16.7 ms updates, 29 updates give 484 ms and 30 give 501 ms, so a step comes every 30
-			// updates.
-			if (_timeIteration > 500)
+			if (!this.IsLastFrame)
+				this.AdvanceFrames(gameTime.ElapsedGameTime.TotalMilliseconds);
+
+			// Each change is reported once. On the last frame only a new size can still cause one.
+			if (this._redrawPending)
 			{
-				_timeIteration = 0;
-				this._iteration++;
-				// The frame stops at 6, but true is still returned every 500 ms after that even
-				// though the image no longer changes.
-				if (this._iteration > 6)
-					this._iteration = 6;
+				this._redrawPending = false;
 
 				return true;
 			}
